When a recognised G949 parameter arrives with an empty section, meaning no code element behind its name, applying the parameters fails with an InvalidOperationException. Every section still waiting its turn is lost, although those sections are valid. An empty section should leave its parameter on the cycle as it was, and all the other sections should still be applied. Sections that do have code elements must behave as they do today.

The loop takes each entry of the dictionary, compares its key with the recognised names and, on a match, calls First on the section's list. On a list with no elements First throws InvalidOperationException. The exception leaves the loop, so one empty section also decides the fate of its neighbours. That sits badly with the loop's own comment, which says sections are handled independently of one another. It is also inconsistent: an empty section under an unrecognised name does no harm, because nothing reads its list.

Take three entries in enumeration order: a recognised name with one element, a recognised name with an empty list, and another recognised name with one element. Today the first is stored and flagged, the second throws, and the third is never reached, so the cycle is left half filled. With the new check the first is stored and flagged, the second is passed over, and the third is stored and flagged as well. A section holding two elements gives the same result before and after: the first is used and the second is ignored.

I put the check once at the top of the loop body, ahead of the name comparisons. Switching to FirstOrDefault would only move the trouble, since a missing element would then travel on into Wrap and SetFlag. Testing inside each branch would repeat the same condition for every name and make it easy to forget when a name is added. Skipping early costs nothing for unrecognised names, because those sections are not applied anyway. There is no value to convert and no element to flag, so moving on to the next section is the only sensible outcome at this point.

The condition is deliberately narrow. It uses a null-conditional Count, so only a list that exists and is empty is skipped. A plain Count would start throwing on a null list under an unrecognised name, which passes unnoticed today. A null list under a recognised name still fails in First as before; that looks like a caller's mistake rather than a parameter without a value, and I don't want to hide it. The cost of skipping is that a parameter written without its value no longer stops the analysis here. If the user should be told about it, that probably belongs where the sections are built, and it still has to be checked that nobody relies on the exception as that signal.

Two comments become wrong and need to follow. The file header says every match has its first element converted, stored and flagged, and the comment in the first branch says First throws on an empty list. A test should pin down the three-entry case above, with the middle parameter keeping a value set on the cycle beforehand. It should also cover a dictionary whose only section is empty, which should finish quietly, and a two-element section still using its first element.

@@ -2,11 +2,12 @@
  * Applies recognised constructor parameters to a G949 management user socket cycle during syntax
  * analysis, as one part of the partial TMCISOLanguageBase class. ApplyFunctionParameters walks the
  * dictionary of parsed parameter sections and compares each key with a fixed set of names loaded
- * from StringResources. For a match it passes the section's first code element through
- * GetFunctionParameter and stores the result on the cycle via ParameterSetter. It then flags that
- * same element through BothHolder63.SetFlag, using a boolean taken from an embedded integer that
- * belongs to that name. Every match but one is read as int, and the remaining one is read as
- * double.
+ * from StringResources. A section that holds no code element is passed over, so the cycle keeps
+ * whatever it already has for that parameter and the other sections are still applied. For a match
+ * it passes the section's first code element through GetFunctionParameter and stores the result on
+ * the cycle via ParameterSetter. It then flags that same element through BothHolder63.SetFlag,
+ * using a boolean taken from an embedded integer that belongs to that name. Every match but one is
+ * read as int, and the remaining one is read as double.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,23 @@
             // call, and sections are handled independently of one another.
             foreach (var parameterSection in constructorParameters)
             {
+                // An empty section has no value to convert and no element to flag. It is passed
+                // over here, so that it cannot keep the remaining sections from being applied. A
+                // null list does not count as empty and still fails in First for a recognised name.
+                if (parameterSection.Value?.Count == 0)
+                {
+                    continue;
+                }
+
                 var name = parameterSection.Key;
 
                 // String == compares by value, ordinally and case-sensitively, so a key that
                 // differs from the resource text only in letter case is not recognised.
                 if (name == StringResources.ReadString(4852))
                 {
-                    // Only the first code element of the section is used. First throws
-                    // InvalidOperationException if the list is empty, and any further elements are
-                    // ignored.
+                    // Only the first code element of the section is used, and any further elements
+                    // are ignored. Empty lists were passed over above, so First always finds an
+                    // element in a non-null list, here and in the branches below.
                     var element = parameterSection.Value.First();
                     // The resource text passed as the parameter name equals name here, because the
                     // branch was entered on that equality.
